Category and subcategory pages whose page title was never filled in come back from the product catalogue with an empty title, so anything that shows them by title has nothing to display. When the title is empty or only whitespace, use the page's own name from the content tree instead. Pages with a real title must keep it exactly as entered.

Both page queries build their result the same way: for each node they read PageTitle with an empty string as the default and put it straight into the CategoryPage or SubcategoryPage. An editor who leaves the title blank therefore produces an entry with a valid NodeId and NodeParentId but no text. A consumer that shows PageTitle gets a blank label and has nothing else to use, because the only other values set there are ids and, for subcategories, the concept. The tree already holds a usable name for such a page in DocumentName, the name editors see in the content tree.

I want the fallback here and not in the consumers, since the objects they receive do not carry the document name. Passing DocumentName as the default argument of GetStringValue looks like the shortest way, but a default probably only covers a missing value, and a title saved as an empty string or as spaces would still come through blank. So I read the title first and test it with IsNullOrWhiteSpace. The rule has to be identical for both page types, so it goes into one private static helper, GetPageTitle, which takes the node.

The subcategory query needs one more thing. It limits its columns to NodeID, NodeParentID, PageTitle and Concept, so DocumentName would not be loaded and the fallback would probably yield an empty string again without any error. DocumentName has to join that list. The category query names no columns, so its chain stays as it is, but the comment above it says that a node with no PageTitle gets an empty string, and that has to be corrected. I also leave a comment in the helper saying that a query which limits its columns must name both fields.

Take a category with DocumentName "Rye bread" and an empty PageTitle. Today its PageTitle is an empty string; with the helper it is "Rye bread". A subcategory whose title is three spaces comes back today as three spaces, and will come back as its document name. A title of "Breads & rolls" is returned unchanged in both cases, and so is a title with stray spaces around real text, because I only test for blankness and do not trim. If the document name is empty too, the result is still an empty string and never null.

The provider is registered as the scoped IProductProvider, and no public signature changes, so consumers keep compiling; the only difference they notice is text where the title used to be blank. One that deliberately hides untitled pages would now show them, which still has to be checked. Tests should pin down a filled title, an empty one and a whitespace-only one for both page types. The subcategory case should run against the real query, because a node built in memory with every field set would not reveal a missing column.

@@ -48,14 +48,14 @@
         public IDictionary<int, CategoryPage> GetCategories()
         {
             // ToDictionary throws if two nodes yield the same NodeID, and a node with no PageTitle
-            // gets an empty string.
+            // is titled with its document name.
             return new TreeProvider()
                 .SelectNodes()
                 .Type("Zalrenex.ProductsCategory")
                 .ToDictionary(x => x.NodeID, x => new CategoryPage
                 {
                     NodeId = x.NodeID,
-                    PageTitle = x.GetStringValue("PageTitle", string.Empty),
+                    PageTitle = GetPageTitle(x),
                     NodeParentId = x.NodeParentID
                 });
         }
@@ -76,11 +76,11 @@
             return new TreeProvider()
                 .SelectNodes()
                 .Type("Zalrenex.ProductsSubcategory")
-                .Columns("NodeID", "NodeParentID", "PageTitle", "Concept")
+                .Columns("NodeID", "NodeParentID", "PageTitle", "DocumentName", "Concept")
                 .ToDictionary(x => x.NodeID, x => new SubcategoryPage
                 {
                     NodeId = x.NodeID,
-                    PageTitle = x.GetStringValue("PageTitle", string.Empty),
+                    PageTitle = GetPageTitle(x),
                     NodeParentId = x.NodeParentID,
                     Concept = concepts.FirstOrDefault(concept => concept.Key == x.GetGuidValue("Concept", Guid.Empty)).Value
                 });
@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// Gets the title of a page, or its name in the content tree when the title is blank.
+        /// </summary>
+        /// <param name="node">The page node.</param>
+        /// <returns></returns>
+        private static string GetPageTitle(TreeNode node)
+        {
+            // A query that limits its columns has to name both PageTitle and DocumentName,
+            // otherwise the fallback has nothing to read.
+            var pageTitle = node.GetStringValue("PageTitle", string.Empty);
+
+            // A title of only whitespace counts as blank; any other title is returned as entered.
+            return string.IsNullOrWhiteSpace(pageTitle)
+                ? node.GetStringValue("DocumentName", string.Empty)
+                : pageTitle;
+        }
+
+        /// <summary>
         /// Get the product concept
         /// </summary>
         /// <returns></returns>
